Text criteria on a Discogs search are forwarded to the native side exactly as typed. A static helper that normalises search text already exists, but nothing connects it to the search object. Every caller who wants normalised criteria has to remember to wrap each value by hand, and it is easy to do that for the query but forget it for the artist or track. I'd like a per-search option that, when switched on, normalises every free-text criterion before it is sent. It should be off by default so existing searches behave exactly as they do today.

Today each public setter on Search hands its string straight to the matching portal.dll entry point. SetQuery calls PORTAL_Discogs_Search_setQuery with the caller's value, SetTitle calls PORTAL_Discogs_Search_setTitle, and SetReleaseTitle, SetArtist and SetTrack work the same way. Next to them sits NormalizeSearchText, a static method that sends text to PORTAL_Discogs_Search_normalize and turns the returned pointer back into a string through Utils.getStringFromIntPtr. The comment on the setQuery import states the gap outright: the query is passed on as given and NormalizeSearchText is not applied there.

So the library ships a normaliser and a search object, but the two never meet. A caller who wants cleaned-up criteria has to write SetArtist(Search.NormalizeSearchText(artist)) for every field. That is repetitive, and it invites inconsistency, where the query gets normalised but the artist does not. I want a switch on the search object that applies normalisation uniformly. It must default to off, because Discogs.CreateSearch builds searches with new Search(cs) and those searches must keep sending raw text.

My plan is a public bool property, NormalizeInput, with an automatic getter and setter, so it starts out false. A small private helper, PrepareText, returns the text unchanged when the option is off and otherwise returns NormalizeSearchText(text). The five free-text setters pass their argument through that helper before the native call. I also add a second constructor, Search(IntPtr instance, bool normalizeInput), so code that wraps a handle can turn the option on in one step. The existing one-argument constructor stays exactly as it is, so new Search(cs) compiles and behaves the same.

SetType and SetFormat stay untouched. Those values are probably keywords picked from a fixed set rather than user text. Running them through a text normaliser could change their spelling or case and make the native side reject them or ignore them. Keeping them out also keeps the option's meaning simple: it affects what a person types, not the search's categories.

One alternative is to change the existing setters so they always normalise. That silently changes what every current search sends, and callers would have no way to opt out. Another alternative is a parallel set of methods such as SetNormalizedArtist. That doubles the surface, and callers would still have to choose per field, which is the inconsistency I am trying to remove. A single switch on the object is the smallest change that gives uniform behaviour and leaves today's behaviour as the default.

Null needs care. The import comment says strings are marshalled as LPWStr, so a null argument reaches the native side as a null pointer. Callers may rely on that, probably to clear a criterion. If PrepareText sent null into NormalizeSearchText, the result would depend on how the native normaliser and Utils.getStringFromIntPtr treat a null pointer, and I cannot count on it coming back as null. So PrepareText returns null and empty strings untouched. This keeps the null-pointer behaviour intact and skips a pointless native round trip for an empty value.

One more subtlety: NormalizeSearchText is static and reads no instance state, so calling it from an instance helper is safe. The property is only read at the moment a setter runs. If a caller flips NormalizeInput halfway through, only the criteria set afterwards are affected. Values already forwarded stay as they were sent, because the native object holds them and Search keeps no copy. I state that order dependence implicitly by describing the option as acting on the setters, not on the search as a whole.

Two examples make the difference concrete. On a search where NormalizeInput is left at its default, SetArtist("  The Beatles ") forwards "  The Beatles " unchanged, exactly as it does now. On a search built with new Search(handle, true), the same call forwards whatever NormalizeSearchText returns for "  The Beatles ". SetFormat("Vinyl") forwards "Vinyl" in both cases, and SetTrack(null) forwards a null pointer in both cases.

The comments have to follow the change. The comment on the setQuery import would become misleading, so I reword it: the native call takes the query as given, and SetQuery normalises beforehand only when NormalizeInput is on. The file header gets one sentence noting that the free-text setters go through the normaliser when the option is on. The remark on SetType, that the native status is discarded in every setter, remains accurate because the return values are still ignored. The remark on SetReleaseTitle about its separate native field is also unaffected.

A test should pin down four things. With the option off, each of the five text setters forwards its argument byte for byte. With it on, each forwards exactly NormalizeSearchText of its argument. SetType and SetFormat never change, whatever the flag says. Null and empty arguments pass through unchanged either way. Finally, a test should confirm that the two-argument constructor leaves NormalizeInput set to the value given, and that the one-argument constructor leaves it false.

@@ -1,7 +1,8 @@
 /*
  * Collects Discogs search criteria on a native search object. Each setter forwards one UTF-16
  * string to its matching portal.dll function, and the setters need no particular order.
- * NormalizeSearchText is a static helper that needs no search object at all.
+ * NormalizeSearchText is a static helper that needs no search object at all. With
+ * NormalizeInput switched on, the free-text setters run their value through it first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
         protected static extern int PORTAL_Discogs_Search_setType(IntPtr instance, [MarshalAs(UnmanagedType.LPWStr)] string sType);
 
         /// <summary>
-        /// The query is passed on as given; NormalizeSearchText is not applied here.
+        /// The native call takes the query as given; SetQuery applies NormalizeSearchText
+        /// beforehand only when NormalizeInput is on.
         /// </summary>
         [DllImport("portal.dll", EntryPoint = "PORTAL_Discogs_Search_setQuery", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         protected static extern int PORTAL_Discogs_Search_setQuery(IntPtr instance, [MarshalAs(UnmanagedType.LPWStr)] string sQuery);
@@ -47,6 +49,35 @@
         public Search(IntPtr instance) : base(instance) { }
 
         /// <summary>
+        /// Wraps an existing native search handle and sets NormalizeInput in one step.
+        /// </summary>
+        public Search(IntPtr instance, bool normalizeInput) : base(instance)
+        {
+            NormalizeInput = normalizeInput;
+        }
+
+        /// <summary>
+        /// When true, SetQuery, SetTitle, SetReleaseTitle, SetArtist and SetTrack pass their
+        /// value through NormalizeSearchText before it reaches portal.dll. SetType and SetFormat
+        /// always forward their value as given. Off by default, so nothing changes unless a
+        /// caller asks for it.
+        /// </summary>
+        public bool NormalizeInput { get; set; }
+
+        /// <summary>
+        /// Returns the value a free-text setter forwards. Null and empty strings are passed on
+        /// untouched, so a null argument still reaches the native side as a null pointer.
+        /// </summary>
+        private string PrepareText(string text)
+        {
+            if (!NormalizeInput || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return NormalizeSearchText(text);
+        }
+
+        /// <summary>
         /// The int status returned by the native setter is discarded, here and in every setter
         /// below, so callers get no success signal.
         /// </summary>
@@ -57,12 +88,12 @@
 
         public void SetQuery(string query)
         {
-            PORTAL_Discogs_Search_setQuery(instance, query);
+            PORTAL_Discogs_Search_setQuery(instance, PrepareText(query));
         }
 
         public void SetTitle(string title)
         {
-            PORTAL_Discogs_Search_setTitle(instance, title);
+            PORTAL_Discogs_Search_setTitle(instance, PrepareText(title));
         }
 
         /// <summary>
@@ -70,12 +101,12 @@
         /// </summary>
         public void SetReleaseTitle(string releaseTitle)
         {
-            PORTAL_Discogs_Search_setReleaseTitle(instance, releaseTitle);
+            PORTAL_Discogs_Search_setReleaseTitle(instance, PrepareText(releaseTitle));
         }
 
         public void SetArtist(string artist)
         {
-            PORTAL_Discogs_Search_setArtist(instance, artist);
+            PORTAL_Discogs_Search_setArtist(instance, PrepareText(artist));
         }
 
         public void SetFormat(string format)
@@ -85,7 +116,7 @@
 
         public void SetTrack(string trackName)
         {
-            PORTAL_Discogs_Search_setTrack(instance, trackName);
+            PORTAL_Discogs_Search_setTrack(instance, PrepareText(trackName));
         }
 
         /// <summary>
